Once an account is signed in, the session can only be switched to another account, never ended. Allow ending it so nobody is signed in and admin status is dropped, optionally deleting that account's local profile folder, and let callers learn whether a profile deletion succeeded.

SetUser takes an account id and an admin flag and stores both. It is written for moving to an account, and its id parameter is a non-nullable string, so there is no honest way to use it for leaving one. ProfileDir is documented as null when no one is signed in, but after the first sign-in the session has no proper route back to that state. Passing an empty id would not do, because an empty string is not null and would still count as an account.

I add SignOut beside SetUser instead of making SetUser accept null: a null id paired with an admin flag of true would be a meaningless combination, and a separate method always resets both values together. Removing the profile folder is an optional argument that defaults to false, since leaving local settings in place is the less surprising outcome. It reuses ClearProfileCache, so the folder is not worked out in a third place. I remember the id first, then reset the session, then delete, so that nothing asking for the profile folder during the deletion is still pointed at it.

ClearProfileCache swallows every exception and returns nothing, so a folder held open by a stray handle looks the same as a clean removal. I keep the no-crash behaviour but return true when no folder is left and false when the attempt throws. A missing folder counts as success. A recursive delete can fail partway, so false means something may remain, not that everything does. Callers that invoke it as a plain statement compile as before; one that passes it as a void delegate would not, and that still has to be checked. The viewer preferences get their settings path through UserSession, so after a sign-out they probably fall back to the default path, though anything already loaded in memory is theirs to refresh.

For example, after SetUser("Anna", true), calling SetUser("", false) today leaves CurrentId as "", whereas SignOut() leaves it null with IsAdmin false and returns true. If Anna's folder has a locked file, ClearProfileCache("Anna") today returns silently; now it gives false, and so does SignOut(true), with the session ended regardless. Tests should pin down those cases, plus SignOut(true) with nobody signed in, which returns true and deletes nothing.

@@ -19,6 +19,19 @@
     {
         CurrentId = id;
         IsAdmin = isAdmin;
+    }
+
+    /// <summary>
+    /// Ends the session, so nobody is signed in. With removeProfile the account's profile folder is
+    /// deleted too. False only when that deletion failed; the session is over either way.
+    /// </summary>
+    public static bool SignOut(bool removeProfile = false)
+    {
+        // The session ends first, so nothing resolves to the folder while it is being deleted.
+        string? id = CurrentId;
+        CurrentId = null;
+        IsAdmin = false;
+        return id == null || !removeProfile || ClearProfileCache(id);
     }
 
     /// <summary>
@@ -49,9 +62,10 @@
 
     /// <summary>
     /// Deletes an account's profile folder outright. Wrapped in a try so a stray file handle
-    /// can't turn the deletion into a crash.
+    /// can't turn the deletion into a crash. True when no folder is left, false when the
+    /// deletion failed and some of it may remain.
     /// </summary>
-    public static void ClearProfileCache(string accountId)
+    public static bool ClearProfileCache(string accountId)
     {
         try
         {
@@ -60,7 +74,8 @@
             string dir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
                 StringTable.GetStringSegment099(), StringTable.GetStringSegment340(), accountId.ToLowerInvariant());
             if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+            return true;
         }
-        catch { }
+        catch { return false; }
     }
 }
